Every popup that uses the move animation rises from below the screen and drops back the same way. There is no way to ask for anything else, so a side panel or a top banner has to replace the whole animation itself. Let whoever creates a popup choose which screen edge it slides in from and, separately, which edge it leaves by; if only the entry edge is given, it leaves the same way. Sideways slides must start fully off screen on wide displays too. A popup closed before it has arrived must not shoot across the screen. Existing popups must look exactly as they do now.

The slide is described by two literals. `_Open` places the container at `new Vector2(0f, -1080f)`, and `_Close` tweens it back to the same `new Vector2(0f, -1080f)`. The constructor takes `useMoveInTween` and `autoCleanup`, so a caller can turn the slide on or off but has no say in where it starts or ends. A popup that should come in from the left has to override the opening and closing steps and rebuild the tweens by hand.

Some popups in the program do override these steps already. `ControlsExplanationPopup` has its own `_Open` and `_Close`, and `ExplanationOverviewPopup` has its own `_Close`. I do not know whether direction is the reason, and it need not be. It does show that replacing the animation is the existing escape route, which is a lot of work for a different edge.

I want the choice to be made in the constructor, because that is where the animation options already live and where a subclass already passes its own through its base call. Two trailing optional parameters, `slideInFrom` and `slideOutTo`, keep every existing constructor call compiling. The entry edge defaults to `ScreenEdge.Bottom`. The exit edge is nullable and defaults to null, which means the entry edge. Someone who wants a banner from the top then says so once, and only a popup that passes through needs to name both.

The alternative is to expose raw `Vector2` offsets. That is more flexible, but each caller would have to know how far is far enough to be off screen, and the 1080 would spread through the code as magic numbers. An enum of four edges says what the caller means and leaves the distance to the base class. Protected fields in the style of `_showCursor` would serve subclasses but not code that constructs a `BasePopup` directly.

For vertical slides I keep the present distance of 1080 as a named constant, so the bottom edge still resolves to (0, -1080) and the top edge is its mirror, (0, 1080). Measuring the canvas height instead might be more exact, but it could change where existing popups start, and that is not wanted here.

Horizontal slides have no present behaviour to protect, and a fixed number is riskier there. The 1080 suggests a layout designed for 1920 by 1080, so 1920 is the natural sideways counterpart. On a wider display the canvas can probably be wider than that, and a panel that fills it would still show a strip at the start. So I take the larger of 1920 and the width of the canvas the popup sits in. A container centred at rest and no wider than the canvas is completely clear of it after moving by a full canvas width.

The canvas lookup goes through `GetComponentInParent<Canvas>()` on the skin. If it finds nothing, the helper returns the plain 1920 instead of failing. I resolve the distance when a slide starts and do not store it at construction, so a window resized while the popup is open still gets a suitable exit distance.

Separate entry and exit edges create a case that cannot arise today. Currently, if a popup is closed during the fade-in, the container is still at (0, -1080) and the closing tween targets (0, -1080), so nothing visibly travels. With entry from the left and exit to the right, the same early close would send the container from -1920 to 1920, straight across the screen in 0.33 seconds. That would look like a glitch, so a popup that has not arrived should go back by the edge it came from.

To know whether it has arrived I need a flag set when the slide-in finishes. `_HandleInComplete` is the wrong place for it, because it is a virtual hook and an override such as the one in `CreditsPopup` may not call the base version. I put a small private handler, `_HandleSlideInComplete`, between the tween and the hook. It sets `_hasSlidIn` first and calls `_HandleInComplete` second. The order matters: a hook that closes the popup at once should already count as arrived and use the chosen exit.

The flag is cleared in `_Open`, next to the line that places the container off screen, so a reopened popup starts its journey again. I do not clear it in `_Close`. If `_Close` runs a second time while the popup is on its way out, the flag still gives the same answer and the container keeps heading for the same edge instead of turning round.

For a popup built with only a resource name, the values are easy to follow. Today it starts at (0, -1080), slides to zero and leaves to (0, -1080). With the new parameters left out, `_slideInFrom` is `Bottom`, `_slideOutTo` falls back to `Bottom`, and both positions resolve to (0, -1080) again. The early-close rule picks between two equal edges, so it changes nothing either. Durations, easing and `SetUpdate(true)` are kept as well.

For a popup asked to enter from the left and leave to the right, there is no way to express the request today, and it gets the vertical slide. Under the new behaviour on a canvas 1920 wide it starts at (-1920, 0), comes to rest at zero and leaves to (1920, 0). On a canvas 2520 wide the positions become (-2520, 0) and (2520, 0). If it is closed during the fade-in on the narrower canvas, the exit target is (-1920, 0), where it already is.

Some limits are worth stating. With `useMoveInTween` off there is no slide, so the edges are ignored, and the constructor comment should say so. Subclasses that replace `_Open` or `_Close` without calling the base versions will not pick up the choice for the step they replace. A sideways slide also covers 1920 units in the time a vertical one covers 1080, so it moves faster. I think that is acceptable, and keeping one move time leaves the popups in step with each other.

A test should pin down the default first: the container sits at (0, -1080) right after opening and returns there after closing. Then it should check each edge's starting position, that naming only the entry edge makes the exit match it, and that a canvas wider than 1920 increases the sideways distance. The last cases are a left-to-right popup closed before arrival, which must head left, and one closed from inside `_HandleInComplete`, which must head right. The comment at the top of the class describes the slide as always rising from -1080, so it has to be brought into line too.

@@ -1,10 +1,13 @@
 /*
  * Instantiates a popup prefab under the "Popup UI" object and animates it in and out with DOTween.
  * Open records cursor visibility, creates an input layer and runs _Open, which fades the
- * CanvasGroup in and then, when the move tween is on, slides the container up from y -1080 to 0
- * before the _HandleInComplete hook. Close restores the cursor and runs _Close, which plays the
- * same steps in reverse and ends in _HandleOutComplete. Subclasses override the protected hooks
- * and share _tweener, so starting any phase kills the tween still running.
+ * CanvasGroup in and then, when the move tween is on, slides the container from off screen to its
+ * rest position at zero before the _HandleInComplete hook. The constructor picks the screen edge it
+ * comes from and the one it leaves by; both are the bottom edge unless a caller asks otherwise.
+ * Close restores the cursor and runs _Close, which slides the container out, fades the CanvasGroup
+ * and ends in _HandleOutComplete. A popup closed before its slide in has finished goes back out by
+ * the edge it came from. Subclasses override the protected hooks and share _tweener, so starting
+ * any phase kills the tween still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +19,18 @@
 
 	private const float _FADE_TIME = 0.2f;
 	private const float _MOVE_TIME = 0.33f;
+	private const float _VERTICAL_SLIDE_DISTANCE = 1080f;
+	// Lower limit only, wider canvases use their own width.
+	private const float _MIN_HORIZONTAL_SLIDE_DISTANCE = 1920f;
+
+	// The edge of the screen a popup slides in from or out to.
+	public enum ScreenEdge
+	{
+		Bottom,
+		Top,
+		Left,
+		Right
+	}
 
 	public GameObject skin
 	{
@@ -30,11 +45,22 @@
 	private RectTransform _popupPosition;
 	private bool _autoCleanup;
 	private bool _useMoveInTween;
+	private ScreenEdge _slideInFrom;
+	private ScreenEdge _slideOutTo;
+	// True once the slide in has run to its end, false again on the next _Open.
+	private bool _hasSlidIn;
 	private bool _cursorWasVisible;
 
 	protected bool _showCursor = true;
 
-	public BasePopup(string resourceName, bool useMoveInTween = true, bool autoCleanup = false)
+	// slideInFrom and slideOutTo only matter when useMoveInTween is on. Leaving slideOutTo out makes
+	// the popup leave by the edge it came from.
+	public BasePopup(
+		string resourceName,
+		bool useMoveInTween = true,
+		bool autoCleanup = false,
+		ScreenEdge slideInFrom = ScreenEdge.Bottom,
+		ScreenEdge? slideOutTo = null)
 	{
 		skin = Singleton<ResourceManager>.instance.InstantiateByName(resourceName, Vector3.zero, GameObject.Find("Popup UI"));
 		// Falls back to the skin root when the prefab has no "Container" child, so _container is
@@ -48,6 +74,8 @@
 
 		_useMoveInTween = useMoveInTween;
 		_autoCleanup = autoCleanup;
+		_slideInFrom = slideInFrom;
+		_slideOutTo = slideOutTo ?? slideInFrom;
 	}
 
     public virtual void Cleanup()
@@ -107,13 +135,48 @@
 	{
 	}
 
+	private Vector2 _GetOffscreenPosition(ScreenEdge edge)
+	{
+		switch (edge)
+		{
+			case ScreenEdge.Top:
+				return new Vector2(0f, _VERTICAL_SLIDE_DISTANCE);
+			case ScreenEdge.Left:
+				return new Vector2(-_GetHorizontalSlideDistance(), 0f);
+			case ScreenEdge.Right:
+				return new Vector2(_GetHorizontalSlideDistance(), 0f);
+			default:
+				return new Vector2(0f, -_VERTICAL_SLIDE_DISTANCE);
+		}
+	}
+
+	private float _GetHorizontalSlideDistance()
+	{
+		// A full canvas width clears any centered container that is no wider than the canvas.
+		Canvas canvas = skin.GetComponentInParent<Canvas>();
+		if (canvas == null)
+		{
+			return _MIN_HORIZONTAL_SLIDE_DISTANCE;
+		}
+		float canvasWidth = canvas.GetComponent<RectTransform>().rect.width;
+		return Mathf.Max(_MIN_HORIZONTAL_SLIDE_DISTANCE, canvasWidth);
+	}
+
+	private void _HandleSlideInComplete()
+	{
+		// Set before the hook runs, so a subclass that closes the popup from _HandleInComplete
+		// still leaves by the chosen edge.
+		_hasSlidIn = true;
+		_HandleInComplete();
+	}
+
 	private void _HandleFadeInComplete()
 	{
 		if (_useMoveInTween)
 		{
 			// SetUpdate(true) makes the tween ignore Time.timeScale, so popups still animate while
 			// the game is paused.
-			_tweener = _popupPosition.DOAnchorPos(Vector2.zero, _MOVE_TIME).OnComplete(_HandleInComplete).SetEase(Ease.OutBack).SetUpdate(true);
+			_tweener = _popupPosition.DOAnchorPos(Vector2.zero, _MOVE_TIME).OnComplete(_HandleSlideInComplete).SetEase(Ease.OutBack).SetUpdate(true);
 		}
 		else
 		{
@@ -139,7 +202,8 @@
 		{
 			_canvasGroup.alpha = 0f;
 			_popupPosition = _container.GetComponent<RectTransform>();
-			_popupPosition.anchoredPosition = new Vector2(0f, -1080f);
+			_popupPosition.anchoredPosition = _GetOffscreenPosition(_slideInFrom);
+			_hasSlidIn = false;
 		}
 		_tweener = _canvasGroup.DOFade(1f, _FADE_TIME).OnComplete(_HandleFadeInComplete).SetUpdate(true);
 	}
@@ -152,7 +216,10 @@
 		{
 			// Uses _popupPosition, which is assigned in _Open, so Open must run before Close when
 			// the move tween is on.
-			_tweener = _popupPosition.DOAnchorPos(new Vector2(0f, -1080f), _MOVE_TIME).OnComplete(_HandleMoveComplete).SetEase(Ease.InBack).SetUpdate(true);
+			// A popup that has not arrived yet turns back, otherwise it would cross the whole
+			// screen when the two edges differ.
+			ScreenEdge exitEdge = _hasSlidIn ? _slideOutTo : _slideInFrom;
+			_tweener = _popupPosition.DOAnchorPos(_GetOffscreenPosition(exitEdge), _MOVE_TIME).OnComplete(_HandleMoveComplete).SetEase(Ease.InBack).SetUpdate(true);
 		}
         else
         {
